The material definition control stores five classification inputs, but it never tells its host when one of them changes. A parent view that has to recalculate must watch every property separately. When a whole new material is assigned, those watchers fire while some values still belong to the old one.

The control should offer the parent a single bubbling event, DefinitionChanged, that covers all five inputs. Values changed together should give one notification, raised once the full set is in place. Assigning a value that is already held should stay silent. Property names, types, defaults and existing bindings must keep working as they do now.

The control registers SelectedSteelDesignation, Group, MaterialGroup, MaterialSubGroup and Factorc with a PropertyMetadata that carries a default and nothing else. The header comment says the same in words: the properties do not react to changes, they only store values. That is enough for a parent that simply binds. It is not enough for a parent that has to do something when the classification changes, because nothing in the control says that it has.

The five values together describe one material, so the natural question for a host is whether the definition changed, not whether Group changed. Today the host has to ask the second question five times, through five bindings or five property descriptors, and it has to remember to extend that list if the control ever gains another input. The control already knows the full list, so the notification belongs here.

The obvious way is a property-changed callback shared by all five registrations that raises an event at once. I do not want to stop there. If a host replaces the material, the bindings deliver their values one after another, and an immediate event would fire after each of them. Say the control holds its defaults, Group 1, MaterialGroup "1.1" and MaterialSubGroup 1, and the host sets Group to 8, MaterialGroup to "8.2" and MaterialSubGroup to 2. With immediate events the first handler call would see Group 8 beside MaterialGroup "1.1", a combination that nobody entered, and would calculate from it.

So the callback only marks a notification as pending and posts the raise to the control's Dispatcher. Later changes find the mark set and return. In the example above the present lines store the three values and tell nobody. With the new lines the three values are stored just as promptly, and one DefinitionChanged follows, at which point the handler reads 8, "8.2" and 2. I choose DispatcherPriority.Loaded because it ranks below DataBind, so binding work that is already queued finishes first, and above Input, so the host is told before the next queued key press or click is handled.

I considered tying the values to each other instead, for instance deriving Group and MaterialSubGroup from the text in MaterialGroup. The defaults make that look tempting, but nothing in these lines states that the numbers must follow the text, and overwriting a value that a host has bound would be a change of results. I also leave the binding mode alone. Making the properties bind two ways by default would alter existing bindings that do not state a mode, and could break one whose source is read-only. An extra event costs such hosts nothing.

A bubbling routed event suits this better than a plain CLR event. The host can attach to the control itself or handle it once on a container further up, which helps if a view shows more than one material. The control passes itself as the source, so the handler can tell which one changed and read the current values from it. I do not put old and new values in the arguments, because a notification may stand for several properties at once.

Some cases need care. WPF calls the callback only when the effective value really differs, so setting Group to 1 while it is 1 queues nothing, and the defaults alone never raise the event. If a value changes and is set back before the queue runs, one notification still goes out; that is harmless, since the handler reads a correct state. The pending mark has to be cleared before the event is raised, not after: a handler that itself sets Factorc would otherwise find the mark still set and its change would go unreported. Clearing first also means that an exception in a handler does not leave the control silent for good.

Values assigned while a view is being built count as changes too, if they differ from the defaults. The host then probably gets one notification around loading, which is useful for a first calculation. The event arrives later than the assignment, and code that needs the value at once can still read the property directly. The header comment has to change as well, since its claim about not reacting becomes false, while the part about not validating stays true.

A test has to run on an STA thread and let the dispatcher process its queue. It should pin down that three assignments in a row give exactly one event, that the handler sees all three new values, that assigning a held value gives none, and that a change made inside the handler gives a second event. Each of the five properties should be checked once by itself, so that a registration without the callback is noticed.

@@ -1,10 +1,13 @@
 /*
  * Holds the classification inputs for one material as dependency properties with fixed defaults,
  * so a parent view can bind to them two ways and the inner markup can bind to them directly. None
- * of the properties validate input or react to changes; they only store values.
+ * of the properties validate input. A change to any of them is announced to the parent through
+ * the DefinitionChanged event, once for all values that change together.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using ALRILINGlobal;
 
@@ -22,8 +25,43 @@
             LayoutRoot.DataContext = this;
         }
 
+        /// <summary>
+        /// Raised after one or more of the classification inputs have changed. Values set in one go
+        /// are reported together, so a handler never reads a half-updated definition.
+        /// </summary>
+        public static readonly RoutedEvent DefinitionChangedEvent =
+            EventManager.RegisterRoutedEvent("DefinitionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MaterialDefinition));
+
+        public event RoutedEventHandler DefinitionChanged
+        {
+            add { AddHandler(DefinitionChangedEvent, value); }
+            remove { RemoveHandler(DefinitionChangedEvent, value); }
+        }
+
+        private bool definitionChangedPending;
+
+        private static void OnDefinitionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MaterialDefinition)d;
+            if (control.definitionChangedPending)
+            {
+                return;
+            }
+
+            // Loaded ranks below DataBind, so bindings that are still queued deliver their values first.
+            control.definitionChangedPending = true;
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(control.RaiseDefinitionChanged));
+        }
+
+        private void RaiseDefinitionChanged()
+        {
+            // Cleared first, so a change made by a handler is announced as well.
+            definitionChangedPending = false;
+            RaiseEvent(new RoutedEventArgs(DefinitionChangedEvent, this));
+        }
+
         public static readonly DependencyProperty SelectedSteelDesignationProperty =
-            DependencyProperty.Register("SelectedSteelDesignation", typeof(SteelDesignation), typeof(MaterialDefinition), new PropertyMetadata(SteelDesignation.ferritic_perlitic));
+            DependencyProperty.Register("SelectedSteelDesignation", typeof(SteelDesignation), typeof(MaterialDefinition), new PropertyMetadata(SteelDesignation.ferritic_perlitic, OnDefinitionPropertyChanged));
 
         public SteelDesignation SelectedSteelDesignation
         {
@@ -32,7 +70,7 @@
         }
 
         public static readonly DependencyProperty GroupProperty =
-            DependencyProperty.Register("Group", typeof(int), typeof(MaterialDefinition), new PropertyMetadata(1));
+            DependencyProperty.Register("Group", typeof(int), typeof(MaterialDefinition), new PropertyMetadata(1, OnDefinitionPropertyChanged));
 
         public int Group
         {
@@ -45,7 +83,7 @@
         /// as a number.
         /// </summary>
         public static readonly DependencyProperty MaterialGroupProperty =
-            DependencyProperty.Register("MaterialGroup", typeof(string), typeof(MaterialDefinition), new PropertyMetadata("1.1"));
+            DependencyProperty.Register("MaterialGroup", typeof(string), typeof(MaterialDefinition), new PropertyMetadata("1.1", OnDefinitionPropertyChanged));
 
         public string MaterialGroup
         {
@@ -54,7 +92,7 @@
         }
 
         public static readonly DependencyProperty MaterialSubGroupProperty =
-            DependencyProperty.Register("MaterialSubGroup", typeof(int), typeof(MaterialDefinition), new PropertyMetadata(1));
+            DependencyProperty.Register("MaterialSubGroup", typeof(int), typeof(MaterialDefinition), new PropertyMetadata(1, OnDefinitionPropertyChanged));
 
         public int MaterialSubGroup
         {
@@ -63,7 +101,7 @@
         }
 
         public static readonly DependencyProperty FactorcProperty =
-            DependencyProperty.Register("Factorc", typeof(double), typeof(MaterialDefinition), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Factorc", typeof(double), typeof(MaterialDefinition), new PropertyMetadata(0.0, OnDefinitionPropertyChanged));
 
 
 
